The updates of an inspection report can only be stored one at a time. When several belong together, a failure partway leaves a partial history, and refreshing a report by deleting and saving again can lose what was there. The existence check also never recognises an update without comments, so such updates are easily stored twice.

We want to add a set of updates, or swap a report's whole history for a new set, as one all-or-nothing step that skips updates already held, refuses a swap containing another report's updates, and tells the caller whether it succeeded. Saving single updates must keep working as today.

The table offers three separate operations that a caller has to combine when it holds several updates: ReportUpdateExists, Save and DeleteDvirReportUpdateItems. Each of them opens a connection of its own, so nothing ties one call to the next. If a process stops after the delete and before the last save, the report keeps whatever happened to be written by then, and that may be nothing.

Save makes this harder to notice. It returns void, and its command runs in a try block whose comment says it is there to ignore duplicate key violations. The class comment adds that Save logs and ignores database errors. A caller looping over five updates therefore has no way to learn that the third one is missing.

The existence check has a defect of its own. It compares comments with [comments] = ?, and the value is bound through getStringParameter, which the class comment describes as writing empty or null strings as database NULL. In SQL a comparison with = against NULL is never true, so a row without comments cannot be found by the very check meant to find it.

Take a stored row for report "R1" with empty comments and some date d. Today ReportUpdateExists("R1", "", d) binds NULL for the comments, the count is 0 and the answer is false, so a caller that trusts it inserts a second copy. With [comments] IS ? the same call compares NULL with NULL, counts 1 and returns true. For comments such as "brake pads worn", IS behaves exactly as = does, so those answers do not move.

I use IS for the comments only. The report id keeps its plain equality, because an update without a report id cannot be tied to any report and I don't want two of those to count as the same one. The consequence is that such updates are always inserted, which is what a caller gets from the check today.

For the sets I want one connection and one transaction. Looping over Save inside a new method would not give that, since each call would still open its own connection and keep its failures to itself. So I separate preparing a command from running it: prepareSave, prepareDelete and matchExists fill a command they are handed, and the caller decides on the connection and the transaction. They accept IDbCommand from System.Data, which keeps them independent of the concrete provider type.

Save then becomes a thin user of prepareSave. It still picks the path from item.ID: zero means insert, anything else means update by id. The old local called updating was true precisely when the code was inserting, which is an easy trap once a second caller appears, so the parameter is named insert and means what it says. The seven values keep their order, with the id bound last and only for the update text. Preparation also stays outside Save's try block, so an exception raised while binding still reaches the caller as it does now.

There are two public entry points because there are two distinct intentions. SaveDvirReportUpdates adds to what is stored, and ReplaceDvirReportUpdates makes the given set the report's complete history. Both end in storeItems, which commits after the last item or rolls back on the first exception, logs it, and returns true only after the commit. With three updates where the third insert throws, looping over Save leaves two rows behind; storeItems leaves none of them and returns false.

Replacing has a trap with ids. An item read from the table earlier may carry an ID of, say, 7. After the delete, row 7 is gone, and an update by that id would touch no row and report no error, so the update would vanish while the whole step looked successful. For a replacement I therefore insert every item regardless of its ID. The row probably gets a fresh id, so a caller that holds on to ids should read the report again afterwards.

When only adding, an item with a nonzero ID still follows the update path and skips the duplicate check. It would otherwise match its own stored row and never be written. An id that no longer exists updates nothing and does not count as a failure, which matches how Save treats the same case.

The duplicate check runs on the same connection and transaction as the inserts, so it sees rows written earlier in the same set. If a set holds the same update twice, with equal report id, comments and date, the second one is skipped. Collecting the keys in memory first would be an alternative, but it would need a second definition of equality next to the SQL one, and the two could drift apart over dates or empty comments.

A replacement for "R1" that contains an update for "R2" is a caller's mistake. Skipping the stray item would hide it, and storing it would alter a report nobody asked to change. I throw an ArgumentException inside the transaction, so it takes the same route as any other failure: it is logged, the delete is undone and the result is false. An empty set for a replacement is legitimate and leaves the report with no updates.

The database class creates this table once and registers it as a service, so existing users reach it through that registration and the constructor stays as it is. The difference they can notice without adopting the new methods is that ReportUpdateExists now answers true for a stored update with empty comments. Any code that relies on the false answer still has to be checked, though I'd expect it only uses the check to avoid duplicates. The stored columns and values do not change.

Tests should pin the existence check for null, empty and ordinary comments against a stored row. For sets they should cover a failure on a later item leaving the table untouched, a repeated update stored once, and a second run of the same set adding nothing. For replacement they should cover items with nonzero IDs surviving, a foreign report id returning false with the old history intact, and an empty set clearing the report. A single Save with ID zero and with an existing ID should be tested too, since both now pass through prepareSave.

@@ -3,8 +3,10 @@
  * column and the report id they belong to. Save inserts when the item's ID is zero and updates by
  * id otherwise, and logs and ignores database errors. Lookups, an existence check and deletes
  * filter by report id, comments and date, and PurgeDvirReportUpdateItems removes rows older than
- * 28 days. Empty or null strings are written as database NULL through getStringParameter, and
- * every method opens and closes its own connection.
+ * 28 days. SaveDvirReportUpdates and ReplaceDvirReportUpdates store a set of updates in one
+ * transaction, so either the whole set is written or nothing changes. Empty or null strings are
+ * written as database NULL through getStringParameter, and every public method opens and closes
+ * its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +43,12 @@
 			return new DVIRInspectionReportUpdateItem(r);
 		}
 
-		public void Save(DVIRInspectionReportUpdateItem item)
-		{
-			var updating = false;
-
+		// Fills the command with the insert text, or with the update by id, and its parameters.
+		void prepareSave(IDbCommand cmd, DVIRInspectionReportUpdateItem item, bool insert)
+		{
 			string command;
 
-			// A zero ID marks an item that has not been stored yet, so it is inserted; any other
-			// ID updates the row with that id.
-			if (item.ID != 0)
+			if (!insert)
 			{
 				command = String.Format(@"update [{0}] SET 
   [avlid] = ?
@@ -63,8 +62,7 @@
 			}
 			else
 			{
-				// The flag is true only on the insert path, which has no id placeholder.
-				updating = true;
+				// The insert text has no id placeholder.
 				command = String.Format(@"insert into {0} (
               [avlid]
               ,[driverid]
@@ -75,32 +73,37 @@
               ,[status]
             ) values (?,?,?,?,?,?,?)", Name);
 			}
+			cmd.CommandText = command;
+
+			// The avlid value comes from the DVIR service's current state, not from the item, so a
+			// stored row records the AVL id at the moment of saving.
+			cmd.Parameters.Add(getStringParameter(DvirService.This.AvlIdState.Value));
+			cmd.Parameters.Add(getStringParameter(item.DriverId));
+			// Parameters are positional, so these seven must stay in the column order used by both
+			// the insert and the update text.
+			cmd.Parameters.Add(CreateParameter(DbType.Int32, (int)item.UpdateType));
+			cmd.Parameters.Add(CreateParameter(DbType.DateTime, item.Date));
+			cmd.Parameters.Add(getStringParameter(item.ReportId));
+			cmd.Parameters.Add(getStringParameter(item.Comments));
+			cmd.Parameters.Add(CreateParameter(DbType.Int32, (int)item.Status));
+
 			// Bound only on the update path, as the final parameter for the WHERE [id]
 			// placeholder.
-			var pID = CreateParameter(DbType.Int32, item.ID);
-
+			if (!insert)
+				cmd.Parameters.Add(CreateParameter(DbType.Int32, item.ID));
+		}
+
+		public void Save(DVIRInspectionReportUpdateItem item)
+		{
 			using (var conn = db.CreateConnection(db.ConnectionString))
 			{
 				conn.Open();
 
 				using (var cmd = conn.CreateCommand())
 				{
-					cmd.CommandText = command;
-
-					// The avlid value comes from the DVIR service's current state, not from the
-					// item, so a stored row records the AVL id at the moment of saving.
-					cmd.Parameters.Add(getStringParameter(DvirService.This.AvlIdState.Value));
-					cmd.Parameters.Add(getStringParameter(item.DriverId));
-					// Parameters are positional, so these seven must stay in the column order used
-					// by both the insert and the update text.
-					cmd.Parameters.Add(CreateParameter(DbType.Int32, (int)item.UpdateType));
-					cmd.Parameters.Add(CreateParameter(DbType.DateTime, item.Date));
-					cmd.Parameters.Add(getStringParameter(item.ReportId));
-					cmd.Parameters.Add(getStringParameter(item.Comments));
-					cmd.Parameters.Add(CreateParameter(DbType.Int32, (int)item.Status));
-
-					if (!updating)
-						cmd.Parameters.Add(pID);
+					// A zero ID marks an item that has not been stored yet, so it is inserted; any
+					// other ID updates the row with that id.
+					prepareSave(cmd, item, item.ID == 0);
 
 					// Excecute inside a try catch to ignore Duplicate Key Violations
 					try
@@ -116,6 +119,87 @@
 
 				conn.Close();
 			}
+		}
+
+		// Adds a set of updates to the stored ones, skipping new items that are already held.
+		// Returns false when the set could not be written, in which case nothing has changed.
+		public bool SaveDvirReportUpdates(IEnumerable<DVIRInspectionReportUpdateItem> items)
+		{
+			return storeItems(items, false, null);
+		}
+
+		// Makes the given set the complete history of one report. Returns false when that failed,
+		// in which case the previous history is still in place.
+		public bool ReplaceDvirReportUpdates(string reportId, IEnumerable<DVIRInspectionReportUpdateItem> items)
+		{
+			return storeItems(items, true, reportId);
+		}
+
+		bool storeItems(IEnumerable<DVIRInspectionReportUpdateItem> items, bool replace, string reportId)
+		{
+			bool success = false;
+
+			using (var conn = db.CreateConnection(db.ConnectionString))
+			{
+				conn.Open();
+
+				using (var transaction = conn.BeginTransaction())
+				{
+					try
+					{
+						if (replace)
+						{
+							using (var cmd = conn.CreateCommand())
+							{
+								cmd.Transaction = transaction;
+								prepareDelete(cmd, reportId);
+								cmd.ExecuteNonQuery();
+							}
+						}
+
+						foreach (var item in items)
+						{
+							if (replace && item.ReportId != reportId)
+								throw new ArgumentException("Update belongs to another report: " + item.ReportId, "items");
+
+							// A replace has just deleted the rows behind any existing ids, so an
+							// update by id would be lost and every item is inserted instead.
+							bool insert = replace || item.ID == 0;
+
+							if (insert)
+							{
+								// Runs inside the transaction, so it also finds repeats within
+								// the set itself.
+								using (var cmd = conn.CreateCommand())
+								{
+									cmd.Transaction = transaction;
+									if (matchExists(cmd, item.ReportId, item.Comments, item.Date))
+										continue;
+								}
+							}
+
+							using (var cmd = conn.CreateCommand())
+							{
+								cmd.Transaction = transaction;
+								prepareSave(cmd, item, insert);
+								cmd.ExecuteNonQuery();
+							}
+						}
+
+						transaction.Commit();
+						success = true;
+					}
+					catch (Exception e)
+					{
+						Logger.Error(TAG, e);
+						transaction.Rollback();
+					}
+				}
+
+				conn.Close();
+			}
+
+			return success;
 		}
 
 		public List<DVIRInspectionReportUpdateItem> GetDvirReportUpdatesByReportId(string reportId)
@@ -145,22 +229,25 @@
 
 				using (var cmd = conn.CreateCommand())
 				{
-					// A row counts as a match only when report id, comments and date are all
-					// equal.
-					cmd.CommandText = String.Format("SELECT count(*) FROM {0} where [reportid] = ? and [comments] = ? and [date] = ?", Name);
-					cmd.Parameters.Add(getStringParameter(reportId));
-					cmd.Parameters.Add(getStringParameter(comments));
-					cmd.Parameters.Add(CreateParameter(DbType.DateTime, date));
-
-					if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
-						exists = true;
-
+					exists = matchExists(cmd, reportId, comments, date);
 				}
 
 				conn.Close();
 			}
 
 			return exists;
+		}
+
+		bool matchExists(IDbCommand cmd, string reportId, string comments, DateTime date)
+		{
+			// A row counts as a match only when report id, comments and date are all equal. Empty
+			// comments are stored as NULL, which "=" never matches, so they are compared with IS.
+			cmd.CommandText = String.Format("SELECT count(*) FROM {0} where [reportid] = ? and [comments] IS ? and [date] = ?", Name);
+			cmd.Parameters.Add(getStringParameter(reportId));
+			cmd.Parameters.Add(getStringParameter(comments));
+			cmd.Parameters.Add(CreateParameter(DbType.DateTime, date));
+
+			return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
 		}
 
 		public bool PurgeDvirReportUpdateItems() 
@@ -206,16 +293,13 @@
 		{
 			bool success = false;
 
-			var command = String.Format(@"delete from {0} where [reportid] = ?;", Name);
-
 			using (var conn = db.CreateConnection(db.ConnectionString))
 			{
 				conn.Open();
 
 				using (var cmd = conn.CreateCommand())
 				{
-					cmd.CommandText = command;
-					cmd.Parameters.Add(getStringParameter(reportId));
+					prepareDelete(cmd, reportId);
 					try
 					{
 						// False means either that no row had this report id or that the delete
@@ -234,6 +318,13 @@
 			return success;
 		}
 
+		// Fills the command with the delete of every update row that belongs to the report.
+		void prepareDelete(IDbCommand cmd, string reportId)
+		{
+			cmd.CommandText = String.Format(@"delete from {0} where [reportid] = ?;", Name);
+			cmd.Parameters.Add(getStringParameter(reportId));
+		}
+
 		System.Data.Common.DbParameter getStringParameter(string value)
 		{
 			System.Data.Common.DbParameter parameter;
